The player can only be driven with the mouse. Nothing in the main window reacts to the keyboard, so you cannot pause, seek or restart without clicking a button. Worse, pressing Space just "clicks" whichever strip button happens to have focus. That is often "Apri", which opens a file dialog instead of pausing. Keyboard media keys are ignored too. Users want the usual shortcuts: Space to play or pause, arrows to seek ten seconds, plus keys for stop, restart, open and info. Each button's tooltip should show its shortcut so people can find them.

Today every playback action goes through a button. `AddButton` creates a `Button`, sets its image, text, size and click handler, and adds it to `FlowLayoutPanel1`. Each playback handler then sets `Player1.MediaElement1.LoadedBehavior` or `Position`, and Play, Pause, Stop and Restart also update `IsMediaPlaying`. There is no keyboard handling anywhere in the form: no `KeyPreview`, no key events, no command-key override. Standard WinForms behaviour is the only thing that reacts to keys.

That standard behaviour is the problem. A focused `Button` treats Space as a click. After the form opens, focus probably sits on the first button added, "Apri". So pressing Space, the key most people expect to pause a video, calls `ButtonOpen_Click` and opens a file dialog through `Player1.OpenFile()`. The arrow keys move focus between the buttons in the panel instead of seeking. When the hosted WPF control has focus, nothing happens at all. The media keys on a keyboard (`Keys.MediaPlayPause`, `Keys.MediaStop`) reach the form, but nothing listens for them.

Here is a concrete case. The user opens a file, which starts playback and sets `IsMediaPlaying` to true, with focus on "Apri". They press Space to pause. Today the file dialog appears again and the media keeps playing. With the change, `ButtonPause_Click` runs: `LoadedBehavior` becomes `MediaState.Pause`, `IsMediaPlaying` becomes false, and `Timer1_Tick` stops rewriting `LabelPos`.

A second case: focus is on "Play" and the media is at 00:01:00. Pressing Right today moves focus to "Pausa". With the change, `ButtonForward_Click` moves `Position` to 00:01:10. Pressing Left at 00:00:04 goes through `ButtonRewind_Click` and its existing clamp, so the position lands on 00:00:00 and not on a negative value.

I want the shortcuts to work wherever focus is inside the main window: on a strip button, on the labels, or inside the `ElementHost`. The natural place is an override of `ProcessCmdKey` on the form. Command keys are offered to it before the focused control sees them as ordinary input. If it returns true, the button never turns Space into a click, which is exactly the double action I need to avoid.

`ElementHost` probably lets WPF try its accelerators first and then passes unhandled keys up to the parent's `ProcessCmdKey`. The hosted control defines no key bindings as far as I know, but that still has to be checked by running with focus inside the video area.

I considered setting `KeyPreview` to true and handling `KeyDown` on the form. Other code in the program also seems to favour event handlers. But `KeyDown` arrives too late for Space on a focused button: the click still happens unless I also suppress the key, and arrow keys used for navigation never reach `KeyDown` at all. I also considered giving each button a mnemonic with an ampersand in its text, such as "&Play". That changes the visible labels, needs Alt, and does nothing for Space or the arrows. `ProcessCmdKey` covers all cases in one place.

The shortcuts must reuse the existing handlers, not reimplement them. That keeps `IsMediaPlaying` consistent with what the buttons do. It also keeps the side effects: Stop still resets `LabelPos` to "00:00:00", Restart still goes through `ButtonPlay_Click` so the flag is set again, and Rewind still clamps at zero. The mapping is Space and `Keys.MediaPlayPause` for a play/pause toggle, S and `Keys.MediaStop` for Stop, Left and Right for the ten-second seeks, Home for Restart, Ctrl+O for Open and F1 for Info. Every case returns true. Any other key falls through to `base.ProcessCmdKey`, so Tab navigation and anything else the framework does stay as they are.

The toggle needs one small helper. It calls `ButtonPause_Click` when `IsMediaPlaying` is true and `ButtonPlay_Click` otherwise. The field's own comment says it follows button presses, not the media, and stays true after the media ends on its own. So Space pressed at the end of a file first "pauses" an already finished stream, and a second Space plays it again. Space behaves exactly like pressing Pausa and then Play, which I think is acceptable. Tying the flag to media events is a separate concern that would also touch `UserControl1`.

I match `keyData` as a whole value, not with flag tests. That way Ctrl+Left or Shift+Space are not swallowed by accident, and Ctrl+O matches only as `Keys.Control | Keys.O`. These are constant expressions, so they work as case labels. Plain S is safe because the main window has no text input. Form4 is shown modally through `ShowDialog`, so while it is open its own message handling applies and Form1's `ProcessCmdKey` is not in the way.

Making the shortcuts discoverable needs a tooltip on each button. I add a `ToolTip` created with `this.components` as its container, the same way `Timer1` is created. The existing `Dispose` already disposes `components` when `disposing` is true, so its comment about what `components` owns needs a look. It names only `Timer1`, though the statement that only `components` is disposed stays true. That comment sits outside the places I intend to touch. It should be checked, but it is not made false: it says `components` owns `Timer1`, which it still does.

`AddButton` gains a shortcut argument and sets the tooltip to the button text followed by the shortcut in parentheses, for example "Play (Spazio)". The shortcut names are in Italian to match the button captions. `AddButton` is private and only used inside `InitializeComponent`, so changing its signature breaks nothing elsewhere. The `ToolTip` has to exist before the first `AddButton` call, so I create it right after `Timer1`.

Nothing other code relies on changes. `Player1`, `LabelPos`, `LabelMediaName`, `IsMediaPlaying` and `Refresh` keep their names and meaning. The open path in `UserControl1` still sets the flag, the label texts and the media source exactly as before. The button captions, images, order and sizes stay the same, and so do the `FlowLayoutPanel1` layout, the timer interval and the time format. The only visible differences are the tooltips and the fact that keys now act on playback instead of on focus. The file header and the class summary describe the form as driven by the button strip, so both need a sentence about the keyboard to stay accurate.

A test should pin down the following, calling `ProcessCmdKey` through a small subclass or sending key messages to the form. Space with `IsMediaPlaying` true leaves it false and sets `LoadedBehavior` to `Pause`, and a second Space sets it back to true with `Play`. Space returns true, and with focus on the "Apri" button it does not trigger `OpenFile`. S sets `LabelPos.Text` to "00:00:00" and clears the flag. Left from a position of four seconds gives `TimeSpan.Zero`. Right from one minute gives one minute ten seconds. Home sets the position to zero and the flag to true. Ctrl+Left returns whatever the base implementation returns and leaves the position untouched. The tooltip for the Stop button reads "Stop (S)".

@@ -1,7 +1,9 @@
 /*
  * Plays a media file in a WPF `UserControl1` hosted through `ElementHost1`. A bottom strip of
  * buttons, built by `AddButton`, is wired to handlers that set `Player1.MediaElement1`'s
- * `LoadedBehavior` or `Position`. `IsMediaPlaying` is the shared flag: Play and Restart set it,
+ * `LoadedBehavior` or `Position`. The same handlers are reachable from the keyboard through
+ * `ProcessCmdKey`, and each button's tooltip names its shortcut. `IsMediaPlaying` is the shared
+ * flag: Play and Restart set it,
  * Pause and Stop clear it, and `Timer1_Tick` refreshes `LabelPos` only while it is true. Info
  * opens `Form4` as a modal dialog.
  */
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// Main window: the WPF player hosted over the whole form, and below it the playback buttons,
-  /// the name of the open file and the position, refreshed each second while playing.
+  /// the name of the open file and the position, refreshed each second while playing. Every
+  /// button also has a keyboard shortcut that works wherever the focus is in this window.
   /// </summary>
   [DesignerGenerated]
   public class Form1 : Form
@@ -29,6 +32,7 @@
     internal Label LabelMediaName;
     internal Label LabelPos;
     internal Timer Timer1;
+    internal ToolTip ToolTip1;
     /// <summary>
     /// Follows button presses, not the media itself, so it stays true after the media ends on its
     /// own.
@@ -67,6 +71,7 @@
       this.LabelMediaName = new Label();
       this.LabelPos = new Label();
       this.Timer1 = new Timer(this.components);
+      this.ToolTip1 = new ToolTip(this.components);
       this.FlowLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
       this.ElementHost1.Dock = DockStyle.Fill;
@@ -75,14 +80,14 @@
       this.FlowLayoutPanel1.Dock = DockStyle.Bottom;
       this.FlowLayoutPanel1.Name = "FlowLayoutPanel1";
       this.FlowLayoutPanel1.Size = new Size(760, 80);
-      this.AddButton("Apri", My.Resources.Resources._1455672438_BT_folder_blanc_open, new EventHandler(this.ButtonOpen_Click));
-      this.AddButton("Play", My.Resources.Resources.icon_play_48, new EventHandler(this.ButtonPlay_Click));
-      this.AddButton("Pausa", My.Resources.Resources.icon_pause_48, new EventHandler(this.ButtonPause_Click));
-      this.AddButton("Stop", My.Resources.Resources.icon_stop_32, new EventHandler(this.ButtonStop_Click));
-      this.AddButton("-10 s", My.Resources.Resources.icon_ios7_rewind_48, new EventHandler(this.ButtonRewind_Click));
-      this.AddButton("+10 s", My.Resources.Resources.icon_ios7_fastforward_48, new EventHandler(this.ButtonForward_Click));
-      this.AddButton("Riavvia", My.Resources.Resources.icon_refresh_32, new EventHandler(this.ButtonRestart_Click));
-      this.AddButton("Info", null, new EventHandler(this.ButtonInfo_Click));
+      this.AddButton("Apri", My.Resources.Resources._1455672438_BT_folder_blanc_open, new EventHandler(this.ButtonOpen_Click), "Ctrl+O");
+      this.AddButton("Play", My.Resources.Resources.icon_play_48, new EventHandler(this.ButtonPlay_Click), "Spazio");
+      this.AddButton("Pausa", My.Resources.Resources.icon_pause_48, new EventHandler(this.ButtonPause_Click), "Spazio");
+      this.AddButton("Stop", My.Resources.Resources.icon_stop_32, new EventHandler(this.ButtonStop_Click), "S");
+      this.AddButton("-10 s", My.Resources.Resources.icon_ios7_rewind_48, new EventHandler(this.ButtonRewind_Click), "Freccia sinistra");
+      this.AddButton("+10 s", My.Resources.Resources.icon_ios7_fastforward_48, new EventHandler(this.ButtonForward_Click), "Freccia destra");
+      this.AddButton("Riavvia", My.Resources.Resources.icon_refresh_32, new EventHandler(this.ButtonRestart_Click), "Home");
+      this.AddButton("Info", null, new EventHandler(this.ButtonInfo_Click), "F1");
       this.LabelMediaName.AutoSize = true;
       this.LabelMediaName.Name = "LabelMediaName";
       this.LabelMediaName.Text = "";
@@ -109,8 +114,10 @@
     /// <summary>
     /// Buttons join `FlowLayoutPanel1` in call order, so they come before `LabelPos` and
     /// `LabelMediaName`, which are added later; 74 pixels of height fits the 80-pixel panel.
-    /// </summary>
-    private void AddButton(string text, Image image, EventHandler click)
+    /// The tooltip shows the text followed by the shortcut, e.g. "Stop (S)"; the shortcut itself
+    /// is handled in `ProcessCmdKey`.
+    /// </summary>
+    private void AddButton(string text, Image image, EventHandler click, string shortcut)
     {
       Button button = new Button();
       button.Image = image;
@@ -118,6 +125,7 @@
       button.TextImageRelation = TextImageRelation.ImageAboveText;
       button.Size = new Size(64, 74);
       button.Click += click;
+      this.ToolTip1.SetToolTip(button, text + " (" + shortcut + ")");
       this.FlowLayoutPanel1.Controls.Add(button);
     }
 
@@ -169,6 +177,55 @@
     private void ButtonInfo_Click(object sender, EventArgs e)
     {
       My.MyProject.Forms.Form4.ShowDialog();
+    }
+
+    /// <summary>
+    /// Pauses when `IsMediaPlaying` is true, plays otherwise; since the flag follows button
+    /// presses, after the media ends on its own the first toggle pauses and the second plays.
+    /// </summary>
+    private void TogglePlayPause()
+    {
+      if (this.IsMediaPlaying)
+        this.ButtonPause_Click(this, EventArgs.Empty);
+      else
+        this.ButtonPlay_Click(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs before the focused control sees the key, so Space never clicks a focused button and
+    /// the arrows seek instead of moving focus. Keys are matched whole, so Ctrl+Left or
+    /// Shift+Space fall through to the base behaviour.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Space:
+        case Keys.MediaPlayPause:
+          this.TogglePlayPause();
+          return true;
+        case Keys.S:
+        case Keys.MediaStop:
+          this.ButtonStop_Click(this, EventArgs.Empty);
+          return true;
+        case Keys.Left:
+          this.ButtonRewind_Click(this, EventArgs.Empty);
+          return true;
+        case Keys.Right:
+          this.ButtonForward_Click(this, EventArgs.Empty);
+          return true;
+        case Keys.Home:
+          this.ButtonRestart_Click(this, EventArgs.Empty);
+          return true;
+        case Keys.Control | Keys.O:
+          this.ButtonOpen_Click(this, EventArgs.Empty);
+          return true;
+        case Keys.F1:
+          this.ButtonInfo_Click(this, EventArgs.Empty);
+          return true;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
     }
 
     private void Timer1_Tick(object sender, EventArgs e)
